TravelThought only knows an upper distance. A unit that starts right beside its target, or on it, already counts as arrived, so a brain steering a ranged unit cannot make it back off to a safer firing distance. Let a brain optionally ask for a smallest distance to the target as well. The unit should then settle only on tiles that respect it, retreat over several turns if needed, and show the limit in the debug description. If the smallest distance exceeds the threshold, the threshold rises to match. Existing calls must behave exactly as they do now.

The thought describes its goal with two values, a target and a threshold, and the threshold is purely an upper bound. IsComplete returns true as soon as the distance from the unit to the target is at or below it. Nothing expresses the opposite wish, that the unit should not be nearer than some number of tiles, so a brain that wants a ranged unit to keep its distance has no way to say so.

The gap matters because of how the thought is used. The bloodthirsty brain passes the unit's own range as the threshold, while the spawn and opportunistic brains pass 0 because they want exact arrival. For the first kind of use, a unit standing next to its victim is finished before it takes a step, even if it could shoot from further away. The other two must never notice that anything is different.

I add a fourth, optional constructor argument, minDistance, defaulting to 0, which means no lower limit. Two-argument and three-argument calls keep compiling and keep their meaning, since every new check is off when the value is zero or negative. A separate retreat thought would be the other obvious route, but it would need the same candidate search, hero handling and path scan, and the brain would have to alternate between two thoughts to hold a single band of distances.

A lower limit above the threshold describes an empty band: no tile could satisfy both, and the thought would never finish by position. I raise the threshold to the minimum in that case, so asking for threshold 0 and minimum 2 means the unit should stand about two tiles away. The raise happens only when a minimum is actually given, so even an odd negative threshold from an existing caller stays as it was passed.

The central question is how to decide that a position is too close. AIUtil.GetDistanceTo measures from the unit, not between two arbitrary positions, so it does not answer the question for a candidate tile. AIUtil.GetNodesInRange, asked for everything within minDistance - 1 of the target, gives exactly the tiles that are forbidden. I collect those positions once, on first need, and test membership afterwards. The target is put in explicitly, so the result does not depend on whether the range query includes its own centre, and a minimum of 1 needs no query at all.

Heroes need one more step, because they stand on big nodes and not on single tiles. For a hero I also forbid every big node that surrounds a forbidden tile, using the same GetSmallNode and GetBigNodes calls that GetHeroTargets makes. Otherwise a candidate tile could be far enough away while the hero is remapped onto a big node that reaches back into the forbidden area. This is slightly strict, and I accept that. I still want to check that big node positions do not coincide with tile positions, since a shared coordinate could rule out a tile that is really allowed.

In GetIdealTargets the check has to sit next to the occupied check, before distances are compared. If it came only afterwards, a forbidden tile nearest the unit would win the comparison, clear the list, and then be thrown away, leaving nothing although good tiles existed slightly further out. The final loop needs the check too, because the target is seeded into the list and survives when no node qualifies. Without it an unoccupied target could be returned despite the minimum. When nothing remains, the existing widening up to range 5 applies just as it does for occupied candidates.

GetNextDeed currently returns null whenever the unit stands exactly on the target. With a minimum that is precisely the position it must leave, so the early return applies only when no minimum is set. Without this, IsComplete would say the thought is unfinished while GetNextDeed refused to produce a move.

The path scan is the subtle part. A unit coming from outside should not end its turn on a forbidden tile merely because the path crosses one, so such tiles are skipped. A unit that is already too close is different: with few moves and a large minimum, every tile it can reach this turn may still be forbidden, and skipping them all would leave it standing still each turn. For that unit I let the scan accept those tiles, so it can work its way out over several turns. The scan probably meets the far end of the path first, which would make each stop the furthest reachable one.

Take a unit one tile from its target with moves left, threshold 3 and a wanted minimum of 2. Under the present lines the comparison is 1 <= 3, so IsComplete returns true and the unit stays put. With the minimum, the forbidden set holds the target and the tiles within 1 of it, the unit's tile is among them, and IsComplete returns false. The search then skips those tiles and offers the nearest free ones beyond them. Once the unit stands two tiles away, 2 <= 3 holds, the tile is not forbidden, and the thought completes.

For an existing call with threshold 0, a unit on the target still gets null from GetNextDeed and true from IsComplete. IsTooClose returns false before any set is built, so no extra map query happens. The debug description keeps its text as well and gains a suffix only when a minimum is set.

Tests should pin down that pair of cases, plus a few more: a unit on the target with a minimum of 1 gets a move, a minimum above the threshold raises the threshold, and a nearest tile that is forbidden does not hide an allowed one. A unit deep inside the forbidden area with a single move should make progress outward, and a hero should never be sent to a big node that touches a forbidden tile. Running out of moves must still complete the thought, wherever the unit stands.

@@ -14,10 +14,16 @@
   public class TravelThought : Thought {
     private Vector2 target;
     private int threshold;
-
-    public TravelThought(UnitBrain brain, Vector2 target, int threshold = 0) : base(brain) {
+    // Smallest distance to the target the unit may settle at; 0 or less means no lower limit.
+    private int minDistance;
+    // Positions nearer to the target than minDistance, filled on first use.
+    private HashSet<Vector2> closePositions;
+
+    public TravelThought(UnitBrain brain, Vector2 target, int threshold = 0, int minDistance = 0) : base(brain) {
       this.target = target;
-      this.threshold = threshold;
+      // A lower limit above the threshold would leave no valid tile, so the threshold gives way.
+      this.threshold = minDistance > 0 ? Math.Max(threshold, minDistance) : threshold;
+      this.minDistance = minDistance;
     }
 
     public override Deed GetNextDeed() {
@@ -28,8 +34,9 @@
       // needs.
       var moveInfo = Unit.MoveBehavior.GetBotMovementArea(Unit.GetTile(), int.MaxValue);
       Vector2 newPosition = GetIncrementalTargetLocation(moveInfo);
-      // Standing exactly on the target gives no move, even if a new position was chosen.
-      if (Unit.GetTile() == target) {
+      // Standing exactly on the target gives no move, even if a new position was chosen, unless
+      // the unit has to keep its distance and must step away.
+      if (minDistance <= 0 && Unit.GetTile() == target) {
         return null;
       }
       var targetDistance = moveInfo.tileDistance[newPosition];
@@ -56,7 +63,7 @@
       CogMap.Node smallNode = CogMapController.Instance.GetSmallNode(currentTarget);
       List<CogMap.Node> nodes = CogMapController.Instance.GetBigNodes(smallNode);
       foreach (var node in nodes) {
-        if (!targets.Contains(node.Position) && CanExistOn(node)) {
+        if (!targets.Contains(node.Position) && !IsTooClose(node.Position) && CanExistOn(node)) {
           targets.Add(node.Position);
         }
       }
@@ -65,13 +72,45 @@
 
     private bool CanExistOn(CogMap.Node node) {
       return AIUtil.CanExistOn(Unit, node);
+    }
+
+    private bool IsTooClose(Vector2 position) {
+      if (minDistance <= 0) {
+        return false;
+      }
+      if (closePositions == null) {
+        closePositions = FindClosePositions();
+      }
+      return closePositions.Contains(position);
+    }
+
+    private HashSet<Vector2> FindClosePositions() {
+      List<Vector2> closeTiles = new List<Vector2>();
+      closeTiles.Add(target);
+      if (minDistance > 1) {
+        foreach (var node in AIUtil.GetNodesInRange(target, minDistance - 1)) {
+          closeTiles.Add(node.Position);
+        }
+      }
+      var positions = new HashSet<Vector2>(closeTiles);
+      // Heroes stand on big nodes, so every big node around a close tile is too close as well.
+      if (Unit is CogHeroController) {
+        foreach (var tile in closeTiles) {
+          CogMap.Node smallNode = CogMapController.Instance.GetSmallNode(tile);
+          foreach (var bigNode in CogMapController.Instance.GetBigNodes(smallNode)) {
+            positions.Add(bigNode.Position);
+          }
+        }
+      }
+      return positions;
     }
 
     public List<Vector2> GetIdealTargets(Vector2 target, int range) {
       List<Vector2> targets = new List<Vector2>();
       // With range 0 the target itself is the only candidate; with a positive range, the seeded
       // target is dropped at the first unoccupied node in range, and the candidates become the
-      // unoccupied nodes nearest the unit, with ties all kept.
+      // unoccupied nodes nearest the unit, with ties all kept. Nodes nearer to the target than
+      // minDistance are never candidates.
       if (range <= 0) {
         targets.Add(target);
       } else {
@@ -79,7 +118,7 @@
         float closestDistance = float.MaxValue;
         targets.Add(target);
         foreach (var node in nodesInRange) {
-          if(node.Unit != null) {
+          if(node.Unit != null || IsTooClose(node.Position)) {
             continue;
           }
           var distance = AIUtil.GetDistanceTo(Unit, node.Position);
@@ -95,11 +134,11 @@
       var retVal = new List<Vector2>();
       foreach(var selectedTarget in targets) {
         var node = CogBot.Instance.Grid.Get(selectedTarget);
-        if(node.node.Unit == null) {
+        if(node.node.Unit == null && !IsTooClose(selectedTarget)) {
           retVal.Add(selectedTarget);
         }
       }
-      // When every candidate is occupied, the search widens by one per call up to range 5; for
+      // When every candidate is occupied or too close, the search widens by one per call up to range 5; for
       // example, range 0 with the target occupied retries with 1, 2 and so on, and returns an
       // empty list if range 5 still finds none.
       if(retVal.Count == 0 && range < 5) {
@@ -150,6 +189,11 @@
           if (!moveInfo.tileDistance.ContainsKey(pathPosition)) {
             continue;
           }
+          // Do not stop too close to the target on the way in. A unit that is already too close
+          // may stop there, since it can need several turns to get out.
+          if (IsTooClose(pathPosition) && !IsTooClose(Unit.GetTile())) {
+            continue;
+          }
           targetDistance = moveInfo.tileDistance[pathPosition];
           if(moves == 1) {
             targetDistance -= 1;
@@ -171,14 +215,18 @@
         return true;
       }
       // A threshold of 0 means only exact arrival completes.
-      if (AIUtil.GetDistanceTo(Unit, target) <= threshold) {
+      if (AIUtil.GetDistanceTo(Unit, target) <= threshold && !IsTooClose(Unit.GetTile())) {
         return true;
       }
       return false;
     }
 
     public override string GetDebugDescription() {
-      return GetType().Name + "[" + target + "] within " + threshold;
+      var description = GetType().Name + "[" + target + "] within " + threshold;
+      if (minDistance > 0) {
+        description += ", at least " + minDistance + " away";
+      }
+      return description;
     }
   }
 }
